On the books list page, the "Ripasso errori" entry always shows the same sentence, whether the candidate has no errors left or dozens. A page that knows how many errors are waiting should be able to get the list with that number in the entry's message, in correct Italian for none, one and many. Pages that pass no number must keep getting exactly the list they get today.

The revision entry carries a fixed Message, "Ripassa gli errori che hai commesso", in both stored arrays. GetSource takes only the candidate and returns one of those arrays, so a page has no way to ask for anything more specific. A candidate with nothing to go over is still told to review the errors made, and one with a long backlog gets no hint of its size. This class chooses the entries and their texts, so the wording belongs here and not in each page.

A page could write a new Message into the array it receives, but the header comment warns that every caller shares the same BookItem objects. A count written that way would stay in the static entry and turn up later for a different candidate, or for a page that never asked for it. I therefore add a second GetSource that also takes an error count. It clones the chosen array and puts a fresh BookItem in the revision slot only. The clone is shallow, so the other entries remain the shared ones and no icon path is resolved again. I prefer a separate overload to an optional parameter because existing calls then keep both their signature and their result, the stored array itself.

The slot has to be found in both lists. The position differs, since the full list has the IdBook -1 entry just before it, so I look for IdBook 44 instead of using an index. That number now matters in three spots, so I give it a name, RevisionIdBook, and use it in both arrays as well; the value stays 44, which the page probably relies on to decide what to open. The new entry takes Name and IconSource from the stored one. BookItem is defined elsewhere, so it still has to be checked that these properties can be read as well as set, though they probably can.

With a FullAccessCandidate and 12 errors, the present code can only give "Ripassa gli errori che hai commesso"; the new overload gives "Hai 12 errori da ripassare". One error gives "Hai 1 errore da ripassare", because the noun changes in the singular. Zero gives "Non hai errori da ripassare", and I let a negative count fall into the same case, since a display text is no place to fail. The choice of list still goes through the existing method, so a null candidate gets the demo list here too.

A test should pin down the three wordings for both kinds of candidate, and that Name, IdBook, IconSource and the order of entries match the plain list. The most important check is isolation: after a call with 12, the one-argument GetSource must still return the same array with the original sentence, and a following call with 0 must not show the 12. The header comment says GetSource hands out the stored arrays, which is true only of the one-argument form from now on, so I reword it.

@@ -2,8 +2,9 @@
  * Picks the entries of the books list page by candidate type: a FullAccessCandidate gets six
  * entries, and any other candidate gets five. Both arrays are built once, when the class is first
  * used. Their icon paths are resolved through MediaService at that moment and cast to string.
- * GetSource hands out the stored arrays themselves, so every caller shares the same BookItem
- * objects and sees any change made to them.
+ * GetSource without an error count hands out the stored arrays themselves, so every caller shares
+ * the same BookItem objects and sees any change made to them. With an error count it hands out a
+ * new array, in which only the revision entry is a new object.
  */
 using PriviMex.Model.Entities.Candidate;
 using PriviMex.Services;
@@ -32,7 +33,7 @@
                 Name = "Quiz dell'autoscuola", IdBook = -1, IconSource = (string)MediaService.ResolveOSImagePath("ic_school_quiz.png") },
             new BookItem
             {
-                Name = "Ripasso errori", Message = "Ripassa gli errori che hai commesso", IdBook = 44, IconSource = (string)MediaService.ResolveOSImagePath("ic_revision.png") },
+                Name = "Ripasso errori", Message = "Ripassa gli errori che hai commesso", IdBook = RevisionIdBook, IconSource = (string)MediaService.ResolveOSImagePath("ic_revision.png") },
             new BookItem
             {
                 Name = "Statistiche", IdBook = 51, IconSource = (string)MediaService.ResolveOSImagePath("ic_stats.png") }
@@ -54,11 +55,16 @@
                 Name = "Quiz difficili", IdBook = 2, IconSource = (string)MediaService.ResolveOSImagePath("ic_difficult.png") },
             new BookItem
             {
-                Name = "Ripasso errori", Message = "Ripassa gli errori che hai commesso", IdBook = 44, IconSource = (string)MediaService.ResolveOSImagePath("ic_revision.png") },
+                Name = "Ripasso errori", Message = "Ripassa gli errori che hai commesso", IdBook = RevisionIdBook, IconSource = (string)MediaService.ResolveOSImagePath("ic_revision.png") },
             new BookItem
             {
                 Name = "Statistiche", IdBook = 51, IconSource = (string)MediaService.ResolveOSImagePath("ic_stats.png") }
         };
+
+        /// <summary>
+        /// IdBook of the revision entry, the same in both lists.
+        /// </summary>
+        private const int RevisionIdBook = 44;
 
         public static BookItem[] GetSource(ICandidate candidate)
         {
@@ -66,5 +72,32 @@
             // FullAccessCandidate, so both fall back to the demo list.
             return candidate is FullAccessCandidate ? _bookItems : _demoBookItems;
         }
+
+        /// <summary>
+        /// Same list, with the number of errors to go over in the message of the revision entry.
+        /// </summary>
+        public static BookItem[] GetSource(ICandidate candidate, int errorCount)
+        {
+            // The stored entries are shared, so the count goes into a new one.
+            var items = (BookItem[])GetSource(candidate).Clone();
+            for (var i = 0; i < items.Length; i++)
+            {
+                if (items[i].IdBook != RevisionIdBook)
+                    continue;
+
+                items[i] = new BookItem
+                {
+                    Name = items[i].Name, Message = GetRevisionMessage(errorCount), IdBook = RevisionIdBook, IconSource = items[i].IconSource };
+            }
+            return items;
+        }
+
+        private static string GetRevisionMessage(int errorCount)
+        {
+            if (errorCount <= 0)
+                return "Non hai errori da ripassare";
+
+            return errorCount == 1 ? "Hai 1 errore da ripassare" : $"Hai {errorCount} errori da ripassare";
+        }
     }
 }
